A transformer's input and output variables can only be appended, so their order is fixed by the sequence of the add calls. Someone who needs an input ahead of existing ones has to rebuild the list, which is tedious and easy to get wrong. Let callers of the transformer class place a new input or output at a chosen zero-based position among the entries of its own direction, given either a name or a variable. The other direction must keep its order, the existing add calls must still append, and a position outside the valid range must be rejected.

The transformer keeps inputs and outputs in one list, mVariables, and tells them apart only by ReferenceType. Each add method ends in mVariables.Add, so a new entry always lands behind everything else. The input and output views are filtered from that list, which means the order a reader sees is simply the order in which the add calls happen to run.

That is enough when a transformer is filled once from start to finish. It falls short when somebody edits an existing one. The order of the arguments probably matters to whatever executable the transformer names, so a new input may well belong in front of an existing one. With appending as the only choice, the caller has to build the sequence again from scratch, for the sake of a single entry.

Take a list that holds input A, output X, input B, in that order. Under the present lines, AddInputVariable("C") gives A, X, B, C, so the inputs read A, B, C. There is no argument by which the caller can ask for A, C, B. With the new InsertInputVariable(1, "C") the list becomes A, X, C, B: the inputs read A, C, B and the outputs still read X.

The main design question is what the position counts. An index into mVariables itself would be the easiest to write, because List has Insert already, but it would expose how inputs and outputs happen to be interleaved. In the example, B is the second input yet sits at index 2 of the list. A caller thinks in terms of the second input, so I count only entries with the same ReferenceType as the one being inserted and translate that to a list index internally.

Splitting mVariables into two lists would make the translation unnecessary. I decide against it because the class is documented as having one shared list, and the relative order of inputs and outputs within it would be lost. Other members probably rely on walking a single list as well, so that would be a far wider change than the need justifies. A short walk over the list is cheap for the handful of variables a transformer is likely to have.

The walk lives in one private helper, InsertVariable, which takes the position and a finished NamedReference. It steps through the list and counts down for every entry of the same kind. When the count is at zero and it meets another entry of that kind, it stops there and inserts in front of it. Entries of the other kind are stepped over, never moved relative to one another, so the opposite view cannot change its order.

The boundary at the end needs care. A position equal to the number of existing entries of that kind must be valid, since otherwise nothing could be inserted into an empty direction. In that case the walk runs off the end with the count at zero and the index equal to mVariables.Count, so the insert is the same as an append. For the example list, InsertInputVariable(2, "C") therefore gives A, X, B, C, exactly what AddInputVariable("C") gives.

Anything beyond that is a mistake by the caller. InsertInputVariable(3, "C") on the same list leaves one entry still to pass when the walk ends, and a negative position makes no sense at all. I raise ArgumentOutOfRangeException for both, as List.Insert does for a bad index. Clamping to the nearest end would be friendlier on the surface but would silently produce a wrong argument order, which is the very thing this feature is meant to prevent. Both checks come before the list is touched, so a rejected call leaves it as it is.

I want the methods in the same two flavours as the add methods. The name form creates a reference without an Item, which is bound later by SolveReferences as the header describes; the module already solves references for transformers as an object type, so I expect no further work there. The variable form sets Item right away, just as AddOutputVariable(IVariable) does. It also reads variable.Name, so a null variable fails in the same manner as with the add calls.

I give the operations their own names, InsertInputVariable and InsertOutputVariable, with the position first as in List.Insert. Adding an optional position to the add methods instead would alter their signatures, and if the transformer interface declares them, a method with an additional optional parameter would no longer implement the shorter one. Separate methods leave the add calls exactly as they are. Whether the public interface should offer insertion as well is a separate decision; for now it is available to code that holds the class itself.

Two comments need attention. The header says entries keep the order in which they were added, which stops being true once something can be placed in the middle, so it has to speak of the order of the list and say how each group of methods affects it. The comment on mVariables should state that positions are counted per ReferenceType, because that is the one fact a maintainer could easily get wrong. Duplicates remain unfiltered: inserting a name that is already there yields a second entry, as appending does.

Tests should use an interleaved list, because with only inputs present a plain list index would pass unnoticed. I would pin the insert at 0, in the middle and at the end for both directions, and check that the opposite view is unchanged each time. Further cases are an insert at 0 into a direction that has no entries yet, positions of -1 and one past the end raising the exception with the list left intact, and the variable form having its Item set immediately while the name form does not.

@@ -4,8 +4,9 @@
  * output. References can start as bare names and are bound to items later by SolveReferences,
  * which looks them up in the owning module. Copying, equality, deletion, moving and reference
  * replacement all go through the owning module held in mModule. The input and output views are
- * filtered from the shared list on each enumeration, so entries keep the order in which they were
- * added.
+ * filtered from the shared list on each enumeration, so entries keep the order of that list: the
+ * Add methods append to it, the Insert methods place an entry at a position that counts only
+ * entries of its own direction.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         private readonly NamedReference mInverseTransformer;
         /// <summary>
         /// Inputs and outputs share this one list and are told apart only by ReferenceType;
-        /// duplicates are not filtered out.
+        /// duplicates are not filtered out. Positions passed to the Insert methods count only the
+        /// entries with the same ReferenceType and are not indexes into this list.
         /// </summary>
         private readonly List<NamedReference> mVariables;
 
@@ -184,6 +186,15 @@
         }
 
         /// <summary>
+        /// Places an unresolved input at the given zero-based position among the inputs; a position
+        /// equal to the number of inputs appends it.
+        /// </summary>
+        public void InsertInputVariable(int position, string name)
+        {
+            InsertVariable(position, new NamedReference(name, ReferenceType.InputObject));
+        }
+
+        /// <summary>
         /// The variable overloads set Item right away, so SolveReferences skips these entries;
         /// variable must not be null because its Name is read.
         /// </summary>
@@ -193,15 +204,42 @@
             mVariables.Add(namedRef);
         }
 
+        /// <summary>
+        /// Same position rule as for the name overload, but Item is set right away.
+        /// </summary>
+        public void InsertInputVariable(int position, IVariable variable)
+        {
+            var namedRef = new NamedReference(variable.Name, ReferenceType.InputObject) { Item = variable };
+            InsertVariable(position, namedRef);
+        }
+
         public void AddOutputVariable(IVariable variable)
         {
             var namedRef = new NamedReference(variable.Name, ReferenceType.OutputObject) { Item = variable };
             mVariables.Add(namedRef);
         }
 
+        /// <summary>
+        /// Same position rule as for the name overload, but Item is set right away.
+        /// </summary>
+        public void InsertOutputVariable(int position, IVariable variable)
+        {
+            var namedRef = new NamedReference(variable.Name, ReferenceType.OutputObject) { Item = variable };
+            InsertVariable(position, namedRef);
+        }
+
         public void AddOutputVariable(string name)
         {
             mVariables.Add(new NamedReference(name, ReferenceType.OutputObject));
+        }
+
+        /// <summary>
+        /// Places an unresolved output at the given zero-based position among the outputs; a
+        /// position equal to the number of outputs appends it.
+        /// </summary>
+        public void InsertOutputVariable(int position, string name)
+        {
+            InsertVariable(position, new NamedReference(name, ReferenceType.OutputObject));
         }
 
         /// <summary>
@@ -369,6 +407,38 @@
 
         #region internal methods
         /// <summary>
+        /// Translates a position among the entries of the same ReferenceType into an index of the
+        /// shared list. Entries of the other direction are stepped over and keep their order.
+        /// </summary>
+        private void InsertVariable(int position, NamedReference namedRef)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            int remaining = position;
+            int index = 0;
+            while (index < mVariables.Count)
+            {
+                if (mVariables[index].ReferenceType == namedRef.ReferenceType)
+                {
+                    if (remaining == 0) break;
+                    remaining--;
+                }
+                index++;
+            }
+
+            // The list ended before enough entries of this direction were passed.
+            if (remaining > 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            mVariables.Insert(index, namedRef);
+        }
+
+        /// <summary>
         /// Acts only when the inverse link points at oldTransformer by reference. A non-null
         /// replacement keeps the stored name as it was; a null replacement keeps or blanks the name
         /// depending on keepReferenceName.
